In the skill-card tutorial step, a player who keeps picking the card up and letting it go without playing it gets no extra help, because the popup never changes. After two such failed tries, picking the card up again should replace the open popup, once, with a short instruction on how to play it.

The two selection handlers treat every attempt alike. OnCardSelected only calls TutorialPointerHand.Stop, and OnCardUnselected only restarts the pointer routine. Neither touches overlay or remembers earlier tries, so a player who has not grasped that the card must be carried to a spot goes round the same loop with nothing new to read.

I count the releases in OnCardUnselected and act on the count in OnCardSelected. Swapping the popup straight away on release looks simpler, but playing a card probably also unselects it, and I don't know whether that event comes before or after the played-card one. A popup opened at that moment could flash up, or stay behind once the step is over. Waiting for the next pick-up avoids this, and the advice arrives while the card is in the player's hand. The wording says to drag to where the hand pointed and does not mention a player token, so it also holds if the pointer aims at a bare spot on the board.

With one release followed by a new pick-up, missedDrops is 1 and only the pointer stops, exactly as now. With two releases and a third pick-up, the present handler again just stops the pointer; the new one finds missedDrops equal to 2, closes the popup and opens the hint. A third release makes the count 3, so the equality test no longer matches and later pick-ups leave the hint alone. Both the count and the swap require overlay to be non-null, so selections made before there is a popup neither count nor fail.

The hint goes through I18NDictionary.Get under a new key, play_magic_hint. The English text is probably the fallback until translations exist, which still has to be checked, as does opening a popup while a card is held. A test should pin down no swap after one release, one swap on the pick-up after two, and none after three.

@@ -18,6 +18,14 @@
 	/// replacing it.
 	/// </summary>
 	private IEnumerator routine;
+
+	/// <summary>
+	/// Number of times the card is let go without being played before the popup explains how to
+	/// play it.
+	/// </summary>
+	private const int MissedDropsBeforeHint = 2;
+
+	private int missedDrops = 0;
 
 	public override TutorialSequenceType GetSequenceType(){
 		return TutorialSequenceType.PlayMagic;
@@ -41,9 +49,19 @@
 
 	void OnCardSelected(Card c){
 		TutorialPointerHand.Stop();
+
+		// Shown on the next pick-up, not on release, because playing a card may unselect it too.
+		if (overlay != null && missedDrops == MissedDropsBeforeHint) {
+			overlay.Close ();
+			overlay = UIOverlayManager.CreateInfoPopupTutorial (I18NDictionary.Get ("tutorial", "play_magic_hint", "Keep hold of the skill card, drag it to where the hand pointed, then let go."));
+		}
 	}
 
 	void OnCardUnselected(Card c){
+		if (overlay != null) {
+			missedDrops++;
+		}
+
 		StopCoroutine(routine);
 
 		if (routine != null) {
